Several tests in the developer and kiosk tool suite check two or more unrelated tools in one method. The dialog, achievement/unlock and colour/level-map tests pair tools that have nothing to do with each other, and the kiosk test chains the attract screen, idle timeout, high scores, quit timeout and notice panel. The first failed check hides everything after it, and the test's name does not say which tool broke. Give each of these tools or behaviours its own independently runnable test. Keep every existing check and the conditions it runs under.

The trouble is how the checks are grouped, not what they check. DialogTestersOpenTheirDialogs drives DialogManagerTest to the end of EditorStats and then, in the same method, starts on StaticDialogTester. The achievement test reads the stored stat and then moves on to the system dictionary for ItemUnlockTest. The colour test builds a ColorPickerTester and a LevelTest inside one Engine.Build. The kiosk test is the longest chain: title, an idle gameTimeout, highscorelight, a quitting gameTimeout and a timeout panel.

An xUnit assertion throws, and the method ends there. So in each of these methods a broken first tool means the second is never looked at, and the report carries a name that covers both. For developer tools this matters more than usual, because they are probably touched rarely and a red test is the main hint about which one has drifted.

Take the colour test. Suppose setting R to 0.25 painted the swatch (0.25, 0, 0) instead of the expected (0.25, 1, 1). Today Assert.Equal throws on the swatch, and the LevelTest marks further down are never compared, although nothing about the map depends on the picker. With the two separated, the picker test fails alone and the map test still builds its 4 by 2 texture and compares its marks.

The kiosk shows the same thing at greater length. If the countdown read "3" after the 2.5 second frame, where "2" is expected, the method would stop there. The return to scene 0, the Fire1 exit, the 90-frame quit check and the notice panel would all go unreported. After the split only the idle-game test fails, and the other four kiosk tests give their own answers.

I could keep the long methods and collect failures, for example with Assert.Multiple, but that depends on the xUnit version in use. It also would not help where a later step needs the state an earlier one leaves: if the title never leaves scene 0, the countdown that follows has no idle object to read. Separate facts solve the naming and the independence together, and they are what the rest of the file's style suggests.

The cost of splitting is setup, because each half has to stand on the ground it stood on before. Both dialog tools run in a hangar whose screen gets an EventSystem, after NewGame and Load, and the StaticDialogTester half looks up the object named Canvas, which presumably comes from that screen. I put those three calls in one small method that both tests call. I make it an instance method because I am not sure NewGame and Load are static in the base class.

The achievement pair is simpler. The stat of 4 written to Steam before the game starts matters only to AchievementTester, so it stays with that test. ItemUnlockTest asks whether systems are unlocked in the player's state and in the save, so it needs NewGame and the loaded hangar but not the stat. I repeat those two calls rather than share them, since two lines hardly deserve a method.

The colour and map halves share nothing but the Engine.Build and the Engine.Frame after it. The picker, its renderer and both colour assertions move together into their own fact, with their own build and frame. The map keeps the existing build, now holding only its texture, canvas and markers, and the frame that follows it. No expected value changes on either side.

For the kiosk I turn the top of the old method into StartKiosk. It sets the cached score of 4200, registers scene 0 with the scorebox and the title, starts it, runs one frame and returns the title. Every kiosk test begins with it, including the quit and notice tests, which strictly might not need a screen. Today both of those run on top of the attract screen, and I would rather keep their surroundings than find out that one of them quietly relies on something there.

The idle-game test needs some care about time. At present the game scene is reached by a load from the attract screen, and the 2.5 second frame comes directly after the wait that sees scene 1 active. If I started scene 1 cold, the first frame could count differently against the 5 second limit. So a second helper, LoadFromKiosk, registers the scene, calls SceneManager.LoadScene and waits until At says it is active. After that the same Frame(2.5f) follows and the countdown is still expected to read "2".

highscorelight uses the same helper, and its five idle frames and the check that scene 2 is still up come after it as before. The helper asserts that the scene was reached and names the scene number in its message, so a load that never happens is reported as such. The title test does not use LoadFromKiosk, because leaving scene 0 through the held S button is the very thing it checks. It only needs something registered as scene 1, and a single plain object is enough, since the timeout behaviour is no longer that test's business.

Input needs watching too. The title test releases S and the high-score test releases Fire1 before they end, as the present method does. Should an assertion fail while a button is held, the release is skipped. The split makes that slightly more relevant, because other tests now follow where the method used to stop. GameTest probably resets the engine, input and preferences for each test, since the class already relies on isolation between its facts, but that is worth confirming.

Each fact that now ends at a former seam calls NoExceptions, so an exception logged by one tool is charged to the tool that caused it and not to whichever half comes last. The old names disappear, since none of them describes a single tool any longer. The only thing that could notice is a test filter spelling out the full method names. I also add a line to the file's opening comment saying that no test covers two tools, so the next tool gets its own fact instead of being appended to a neighbour.

What should hold afterwards is easy to state. Every assertion, expected value and frame budget in these methods is still there: 900 frames for the automatic dialog, 400 for the idle return, 90 for the quit. Each new test should pass when run alone and in any order. A worthwhile check is to run each one by itself, because a half that passes only after its former partner would show a hidden dependency, which is exactly what the present grouping conceals.

@@ -1,6 +1,7 @@
 /*
  * Developer and kiosk tools: each tool built on the objects its scene holds (a developer's copy of
  * MASTER, a screen's canvas, the editor's file window, the kiosk's scenes) and run on its own input.
+ * No test covers two tools, so a failure in one never keeps another from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +163,21 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void DialogTestersOpenTheirDialogs()
+    /// <summary>
+    /// Loads the hangar of a new game with an EventSystem added to its screen: the place both dialog
+    /// tools are run in.
+    /// </summary>
+    void OpenDialogHanger()
     {
         Screens.Scene(SceneIndex.UI_HANGER, canvas => new GameObject("EventSystem").AddComponent<EventSystem>());
         NewGame();
         Load(SceneIndex.UI_HANGER);
-
+    }
+
+    [Fact]
+    public void DialogManagerTestOpensADialogThatPlaysToItsEndOnlyWhenAutomatic()
+    {
+        OpenDialogHanger();
         DialogManagerTest tester = new GameObject("DialogTest").AddComponent<DialogManagerTest>();
         Assert.Contains(tester.GetRandomDialog(), DialogManager.instance.ListKeys());
         tester.OpenRandomDialog(false);
@@ -182,7 +191,13 @@
         // panel and marks EditorStats complete.
         Assert.True(Engine.RunUntil(() => !panel.gameObject.activeSelf, 900), "the automatic dialog never ran to its end");
         Assert.True(DialogManager.IsDialogComplete("EditorStats"));
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void StaticDialogTesterListsItsRunnersAndOpensThePickedOne()
+    {
+        OpenDialogHanger();
         StaticDialogTester list = null;
         Engine.Build(() =>
         {
@@ -215,7 +230,7 @@
     }
 
     [Fact]
-    public void AchievementTesterStepsTheTestStatAndItemUnlockTestUnlocksASystem()
+    public void AchievementTesterStepsTheTestStatAndStoresIt()
     {
         // Steam holds 4 before the game starts, and the tracker must have read that value before
         // the tester runs.
@@ -233,7 +248,14 @@
         Assert.DoesNotContain("Unlock some achivement here", Logged(() => Engine.Frame()));
         SteamUserStats.GetStat("TEST_STAT", out int stored);
         Assert.Equal(5, stored);
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ItemUnlockTestUnlocksARandomSystemInTheSave()
+    {
+        NewGame();
+        Load(SceneIndex.UI_HANGER);
         SystemDictionary systems = (SystemDictionary)ItemFactory.Instance.FindDictionary<SystemDictionary>();
         // No system starts unlocked, so the single unlock after one click comes from the button,
         // and it reaches the save.
@@ -253,16 +275,29 @@
     }
 
     [Fact]
-    public void ColorPickerTesterPaintsItsRendererAndLevelTestMarksTheMapsPixels()
+    public void ColorPickerTesterPaintsItsRenderer()
     {
         ColorPickerTester paint = null;
-        LevelTest map = null;
         Engine.Build(() =>
         {
             paint = new GameObject("ColorTest").AddComponent<ColorPickerTester>();
             paint.picker = new GameObject("Picker").AddComponent<ColorPicker>();
             paint.renderer = new GameObject("Swatch").AddComponent<SpriteRenderer>();
-
+        });
+        Engine.Frame();
+        Assert.Equal(Color.white, paint.renderer.material.color);
+        paint.picker.R = 0.25f;
+        // The picker starts white; setting R alone repaints the swatch with G and B still at 1.
+        Assert.Equal(new Color(0.25f, 1, 1), paint.renderer.material.color);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void LevelTestMarksTheMapsOpaquePixels()
+    {
+        LevelTest map = null;
+        Engine.Build(() =>
+        {
             Texture2D texture = new Texture2D(4, 2);
             Color32[] pixels = texture.GetPixels32();
             // Unity counts pixels row by row from the bottom left, so with a width of 4, index 1
@@ -279,11 +314,6 @@
             map.indicatorPrefab = Engine.Prefab("Marker", go => go.AddComponent<Image>());
         });
         Engine.Frame();
-        Assert.Equal(Color.white, paint.renderer.material.color);
-        paint.picker.R = 0.25f;
-        // The picker starts white; setting R alone repaints the swatch with G and B still at 1.
-        Assert.Equal(new Color(0.25f, 1, 1), paint.renderer.material.color);
-
         // Skip(1) drops the wrapper's own RectTransform, which GetComponentsInChildren returns
         // first.
         Vector2[] marks = map.wrapper.GetComponentsInChildren<RectTransform>().Skip(1).Select(r => r.anchoredPosition).ToArray();
@@ -331,12 +361,11 @@
     }
 
     /// <summary>
-    /// The kiosk's scenes: 0 the attract screen (title: cached score, access buttons), 1 the game left
-    /// idle (gameTimeout back to 0), 2 the high scores (highscorelight: Fire1 back to 0); then a
-    /// quitting timeout and a notice panel that hides itself (timeout).
+    /// Starts the kiosk at scene 0, the attract screen (title: cached score, access buttons), and
+    /// returns its title. Every kiosk test begins here; scene 1 is the game and scene 2 the high
+    /// scores, each registered by the test that needs it.
     /// </summary>
-    [Fact]
-    public void KioskScreensLoadTheirScenesOnTheirButtonsAndTimeOutBack()
+    static title StartKiosk()
     {
         PlayerPrefs.SetInt("cachedScore", 4200);
         title attract = null;
@@ -346,17 +375,28 @@
             MasterScene.Child<Text>(new GameObject("Canvas", typeof(Canvas)), "scorebox");
             attract = new GameObject("Title").AddComponent<title>();
         });
-        gameTimeout idle = null;
-        Engine.RegisterScene(1, () =>
-        {
-            idle = new GameObject("Timeout").AddComponent<gameTimeout>();
-            idle.timeLimit = 5;
-            idle.action = gameTimeout.behavior.SCENE_CHANGE;
-            idle.sceneNumber = 0;
-            idle.textClass = new GameObject("Countdown").AddComponent<Text>();
-        });
         Engine.StartScene(0);
         Engine.Frame();
+        return attract;
+    }
+
+    /// <summary>
+    /// Leaves the attract screen for the given scene, made by build, and returns as soon as it is
+    /// active, so a timer in it has not yet run for any length of time.
+    /// </summary>
+    static void LoadFromKiosk(int scene, Action build)
+    {
+        Engine.RegisterScene(scene, () => build());
+        SceneManager.LoadScene(scene);
+        Assert.True(Engine.RunUntil(() => At(scene)), "the kiosk never loaded scene " + scene);
+    }
+
+    [Fact]
+    public void TitleShowsTheCachedScoreAndLoadsTheGameOnceAccessIsAllowed()
+    {
+        title attract = StartKiosk();
+        // Only the arrival in scene 1 matters here, so the game is a single plain object.
+        Engine.RegisterScene(1, () => new GameObject("Game"));
         Assert.Equal("4200", GameObject.Find("scorebox").GetComponent<Text>().text);
         // Holding S for 5 frames leaves the attract screen in place while allowAccess is false;
         // once it is true, the same held button loads scene 1.
@@ -366,6 +406,23 @@
         attract.allowAccess = true;
         Assert.True(Engine.RunUntil(() => At(1)));
         Input.SetButton("S", false);
+        NoExceptions();
+    }
+
+    /// <summary>Scene 1, the game left idle: gameTimeout counts down and goes back to scene 0.</summary>
+    [Fact]
+    public void GameTimeoutCountsDownAndReturnsTheIdleGameToTheAttractScreen()
+    {
+        StartKiosk();
+        gameTimeout idle = null;
+        LoadFromKiosk(1, () =>
+        {
+            idle = new GameObject("Timeout").AddComponent<gameTimeout>();
+            idle.timeLimit = 5;
+            idle.action = gameTimeout.behavior.SCENE_CHANGE;
+            idle.sceneNumber = 0;
+            idle.textClass = new GameObject("Countdown").AddComponent<Text>();
+        });
 
         Engine.Frame(2.5f);
         // At 2.5 s into a 5 s limit the countdown reads "2".
@@ -373,19 +430,39 @@
         // SCENE_CHANGE with sceneNumber 0 sends the idle game back to the attract screen once the
         // limit runs out.
         Assert.True(Engine.RunUntil(() => At(0), 400), "the idle game never returned to the attract screen");
-
-        Engine.RegisterScene(2, () => new GameObject("HighScores").AddComponent<highscorelight>());
-        SceneManager.LoadScene(2);
+        NoExceptions();
+    }
+
+    /// <summary>Scene 2, the high scores: highscorelight stays there until Fire1 is pressed.</summary>
+    [Fact]
+    public void HighscorelightReturnsToTheAttractScreenOnFire1()
+    {
+        StartKiosk();
+        LoadFromKiosk(2, () => new GameObject("HighScores").AddComponent<highscorelight>());
         Engine.RunUntil(() => false, 5);
         Assert.True(At(2));
         Input.SetButton("Fire1", true);
         Assert.True(Engine.RunUntil(() => At(0)), "Fire1 never returned to the attract screen");
         Input.SetButton("Fire1", false);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void GameTimeoutLeftAtItsDefaultActionQuits()
+    {
+        StartKiosk();
         // A gameTimeout given only a 1 s limit, with its action left at the default, ends in a
         // quit request.
         Engine.Build(() => new GameObject("Quit").AddComponent<gameTimeout>().timeLimit = 1);
         Assert.True(Engine.RunUntil(() => Engine.QuitRequested, 90));
-
+        NoExceptions();
+    }
+
+    /// <summary>A notice panel over the attract screen, which timeout hides once its duration is over.</summary>
+    [Fact]
+    public void TimeoutHidesItsNoticeAfterAResetAndReactivatesTheHint()
+    {
+        StartKiosk();
         GameObject notice = null, hint = null;
         timeout clock = null;
         Engine.Build(() =>
